Localized tree text is assembled in a way that can corrupt or crash the outline. The "3I", "2I" and "2F" rows turn their translated template into a String.Format pattern, so any brace that a translation contains ends the whole export with a FormatException or prints the wrong text. The "1I" row replaces "%s", "%u" and "%d" one after another, so a value that contains one of those tokens gets filled in a second time. Values should be placed into templates exactly once, and the template's other characters should print as written. Rows that are formatted correctly today must produce the same text.

Several cases in DisplayText fill a translated template from _bridge.GetString with attribute values. Two different methods are used, and each one has its own failure. In "3I" the code rewrites up to three "%d" into "{0}", "{1}" and "{2}" and then passes the string to String.Format. "2I" and "2F" go through _bridge.Replace2, which probably rewrites the first two tokens the same way, and then also call String.Format. String.Format parses the whole template, not only the slots we inserted. A translated string that contains a literal "{" or "}", or even a literal "{0}", is read as format syntax. That either throws a FormatException, which ends the whole OutlineText call, or places a value where none was intended.

For example, a "3I" template of "Size: %d x %d x %d {px}" with value0..value2 of 640, 480 and 32 becomes "Size: {0} x {1} x {2} {px}" today, and String.Format throws on "{px}". After the fix the output is "Size: 640 x 480 x 32 {px}".

"1I" has a different problem. It runs s.Replace("%s", v), then .Replace("%u", v), then .Replace("%d", v). Each later Replace also scans the text that the earlier ones inserted. With the template "Renderer: %s" and a text attribute of "a%db", the first step gives "Renderer: a%db". The "%d" step then replaces the "%d" inside the value and gives "Renderer: aa%dbb". The value is supposed to appear once, unchanged.

Both problems share one cause: inserted text, or template text, is interpreted again after a value has been placed. I plan to add one private splicing routine. It walks the template left to right, and at each position it checks whether any of the given tokens starts there. The n-th match receives the n-th value. Once the values run out, a flag decides whether later matches reuse the last value or whether the rest of the template is copied unchanged. Inserted values are appended to the output and are never scanned again. No other character is interpreted, so braces and stray percent signs print as written.

"3I" and "2I" call the routine with "%d" and their three or two values. "2F" keeps its current choice between "%f" and "%g" and then splices two values. "1I" passes all three tokens with the reuse flag set, so every occurrence still receives v, but in a single pass.

I considered escaping braces as "{{" and "}}" before building the format pattern. That would work for "3I", where this code writes the placeholders itself. For "2I" and "2F" it depends on exactly how Replace2 treats the rest of the string, which I would rather not rely on. Escaping also does nothing for the "1I" rescanning. One forward splice fixes all four cases the same way, without depending on format parsing.

Behaviour for well-formed templates stays the same. In "3I", tokens after the third "%d" were already left as "%d" and still are. For "2I" and "2F", Replace2 probably converted only the first two tokens, and the splice fills exactly two, so the output should match. All value attributes are still read with .Value before splicing, so a missing value0, value1 or value2 still throws, as the summary above DisplayText requires. The "3I" comment describes String.Format slots, so it needs to be rewritten to describe the direct fill. The "1I" line gets a short note on why the tokens are handled in one pass. OutlineText keeps its signature, so callers are unaffected. The new local in "2F" has to avoid clashing with names such as v that already share the switch scope. Removing k and pos frees those names.

Tests should cover the following. A "3I" or "2I" template with literal braces prints without throwing. A "1I" text value that contains "%d" or "%u" appears exactly once. A "2F" template that contains both "%f" and "%g" fills only the "%f" tokens. A "3I" template with four "%d" keeps the fourth one literal. An ordinary "%d x %d" template produces the same text as before.

@@ -110,21 +110,14 @@
                     break;
                 case "3I":
                     s = _bridge.GetString(Convert.ToInt32(Node.Attributes["text_id"].Value), true);
-                    // Rewrites up to the first three "%d" into positional slots, in order, so
-                    // String.Format can place value0 to value2. For example, "%d x %d x %d"
-                    // becomes "{0} x {1} x {2}".
-                    int k = 0, pos;
-                    while (k < 3 && (pos = s.IndexOf("%d", StringComparison.Ordinal)) >= 0)
-                    {
-                        s = s.Substring(0, pos) + "{" + k + "}" + s.Substring(pos + 2);
-                        k++;
-                    }
-                    s = String.Format(s, Node.Attributes["value0"].Value, Node.Attributes["value1"].Value, Node.Attributes["value2"].Value);
+                    // Fills up to the first three "%d", in order, with value0 to value2. For
+                    // example, "%d x %d x %d" becomes "640 x 480 x 32". Further "%d" stay as
+                    // written, and braces in the text are plain characters.
+                    s = SpliceValues(s, new[] { "%d" }, false, Node.Attributes["value0"].Value, Node.Attributes["value1"].Value, Node.Attributes["value2"].Value);
                     break;
                 case "2I":
                     s = _bridge.GetString(Convert.ToInt32(Node.Attributes["text_id"].Value), true);
-                    s = _bridge.Replace2(s, "%d");
-                    s = String.Format(s, Node.Attributes["value0"].Value, Node.Attributes["value1"].Value);
+                    s = SpliceValues(s, new[] { "%d" }, false, Node.Attributes["value0"].Value, Node.Attributes["value1"].Value);
                     break;
                 case "1B":
                     s = _bridge.GetString(Convert.ToInt32(Node.Attributes["text_id"].Value), true);
@@ -134,13 +127,15 @@
                     // "text" wins over "value" when both are present.
                     string v = Node.Attributes["text"]?.Value ?? Node.Attributes["value"].Value;
                     s = _bridge.GetString(Convert.ToInt32(Node.Attributes["text_id"].Value), true);
-                    s = s.Replace("%s", v).Replace("%u", v).Replace("%d", v);
+                    // Every "%s", "%u" and "%d" gets v in one pass, so a v that itself holds one
+                    // of these tokens is not filled in again.
+                    s = SpliceValues(s, new[] { "%s", "%u", "%d" }, true, v);
                     break;
                 case "2F":
                     s = _bridge.GetString(Convert.ToInt32(Node.Attributes["text_id"].Value), true);
                     // %f is used when present; %g only when there is no %f.
-                    s = s.Contains("%f") ? _bridge.Replace2(s, "%f") : _bridge.Replace2(s, "%g");
-                    s = String.Format(s, Node.Attributes["value0"].Value, Node.Attributes["value1"].Value);
+                    string token = s.Contains("%f") ? "%f" : "%g";
+                    s = SpliceValues(s, new[] { token }, false, Node.Attributes["value0"].Value, Node.Attributes["value1"].Value);
                     break;
                 case "1F":
                     s = _bridge.GetString(Convert.ToInt32(Node.Attributes["text_id"].Value), true);
@@ -155,6 +150,30 @@
                     break;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Scans s left to right for any of the tokens. The n-th match gets values[n]; once the
+        /// values run out, later matches get the last value when reuseLast is set, and are left
+        /// as written otherwise. Inserted values are never scanned again, and no other text of s
+        /// is interpreted, so braces and percent signs stay as they are.
+        /// </summary>
+        private static string SpliceValues(string s, string[] tokens, bool reuseLast, params string[] values)
+        {
+            var sb = new StringBuilder();
+            int pos = 0, n = 0;
+            while (pos < s.Length && (reuseLast || n < values.Length))
+            {
+                string hit = null;
+                foreach (string t in tokens)
+                    if (string.CompareOrdinal(s, pos, t, 0, t.Length) == 0) { hit = t; break; }
+                if (hit == null) { sb.Append(s[pos]); pos++; continue; }
+                sb.Append(values[Math.Min(n, values.Length - 1)]);
+                pos += hit.Length;
+                n++;
+            }
+            sb.Append(s, pos, s.Length - pos);
+            return sb.ToString();
         }
 
         private string Attr(XmlNode n, string key)
